The on-demand tools menu goes completely empty when a description cannot be worked out. If a single tool's description throws, or the registered agent functions that supply descriptions cannot all be created, every eligible tool of the profile vanishes from the menu and the model is left with nothing to load. A description is only help text. Eligible tools should stay listed when theirs cannot be resolved, with the best description still obtainable, and the problem should be visible in the trace log. Names that collide after sanitization must still be excluded, and menus without such failures must look as they do now.

GetLoadableMenuEntries does two jobs of very different weight. It decides which tools the model may be offered, and it decorates each of them with a description. Both happen under one try, and the summary above the method says plainly that any exception inside it gives an empty list. So a failure in the decorative half is treated exactly like a failure to work out the tools at all.

I see two ways for that to happen. The first is in the loop: the entry is created with Description set directly from ToolDescriptionResolver.Resolve, given the tool's Item2 and the matching function. If that call throws for one tool, the loop ends, the entries already collected are lost and the tools still to come are never reached.

The second is earlier and wider. ResolveFunctionsByName enumerates GetServices for IAgentFunction with no protection of its own. The container builds every registered function to answer that call, so one function whose constructor throws makes the whole call throw. The map it would have filled serves here only to find a function for the description, yet its failure costs every tool in the menu.

SearchToolsFunction creates its own LoadToolsFunction and keeps it as its catalog, so this menu is probably what search-tools searches. An empty one would then look to the model like a profile with no on-demand tools, which is a misleading answer and hard to trace back to one bad description.

Take a profile with two eligible tools, export-report and list-files, and assume sanitizing leaves both names as they are. The resolver throws for export-report when it is handed that tool's function. Today the result is an empty list, although nothing is wrong with list-files. With the new lines, export-report is resolved a second time without its function and both entries come back, list-files with exactly the description it would have had anyway.

For the second path, take the same profile and a registered function whose constructor throws. Today GetServices throws and the list is empty again. With the new lines the lookup catches that, warns that it continues with 0 functions and returns the empty map. TryGetValue then finds nothing for either tool, and both are described from Item2 alone.

The simplest alternative is to wrap the loop body in a try and skip a tool that throws. I reject it for two reasons. It still hides a perfectly loadable tool over its help text. It also weakens the collision check that follows the loop: if the tools Report and report share a sanitized name and Report is skipped, report no longer has a partner and would be offered although its name is ambiguous. Adding the entry whatever became of its description keeps both names in the grouping.

For the fallback I want the best text still available rather than none. A tool with no matching function already reaches the resolver with a null function, so calling it again with null uses a case it has to support today. Item2 probably carries text or settings of the tool's own, in which case that second call often gives something useful. It only makes sense when the first attempt had a function, so I skip it otherwise.

If the second attempt throws as well, the sanitized name stands in. Null would fit the nullable Description property, but readers of the menu have probably only ever seen whatever the resolver returns, and a real string is the safer thing to hand them. The name also suits FormatToolMapping, which leaves out a description equal to the name, so nothing is printed twice.

The retry needs a small method, and the type of Item2 is not spelled out where the loop uses it. Passing a delegate that takes only the function lets the loop keep Item2 to itself, and both attempts go through the same call. The method hands back the first exception, because that one names the real cause; the second is only a consequence of trying to recover.

The warning follows what the collision check does: collect the affected raw names and write one line for the profile, with each exception's message beside its tool. A warning per tool would be noisy, because the menu is probably rebuilt often. The lookup failure gets its own warning, since it concerns no tool in particular.

In ResolveFunctionsByName I put the whole enumeration inside the try, not just the call to GetServices. Reading FunctionName could throw too, and functions added to the map before that point remain perfectly good. The rules for null services, blank names and first registration wins are untouched, so a healthy container gives the same map as before.

I leave the outer handling in place. If the profile or its eligible tools cannot be obtained, there is nothing sensible to list and an empty menu is right. The comments do need to follow, though: the summary of GetLoadableMenuEntries, the note on the service provider field and the file header all have to say that description trouble no longer empties the menu.

A test should use a provider that throws for IAgentFunction and check that every eligible tool is still returned. A second should have one function whose Description throws, provided the resolver reads it, and check that the other tools keep their descriptions. A third should give two tools colliding names and make one description fail, expecting both to be excluded. A healthy setup should give the same entries in the same order as today, with no new warning.

@@ -4,7 +4,8 @@
  * context, normalizes the requested names, loads the agent's profile and passes everything to
  * IAgentToolLoadService. It turns the returned outcome into either one error or a summary message.
  * GetLoadableMenuEntries separately builds the profile's eligible tools with sanitized names and
- * resolved descriptions, dropping names that collide after sanitization. FormatToolMappings
+ * resolved descriptions, dropping names that collide after sanitization. A description that
+ * cannot be resolved is replaced by a simpler one and never empties the menu. FormatToolMappings
  * renders such entries as a quoted-name list.
  */
 using System.Text.Json;
@@ -18,7 +19,8 @@
         private readonly IAgentToolLoadService _agentToolLoadService;
         /// <summary>
         /// Used only by ResolveFunctionsByName to enumerate registered IAgentFunction services; a
-        /// null provider yields an empty lookup.
+        /// null provider yields an empty lookup. A provider that throws leaves the lookup empty or
+        /// incomplete, which affects descriptions but not which tools are listed.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
@@ -226,7 +228,8 @@
         /// <summary>
         /// Lists tools from the profile that the model could load, returning an empty list for a
         /// missing profile id, read-only mode, a profile that fails to load, or any exception
-        /// inside the try.
+        /// that escapes the try. Failures while resolving descriptions do not escape: they are
+        /// handled per tool or inside the function lookup, and the tools stay listed.
         /// </summary>
         internal List<LoadableMenuEntry> GetLoadableMenuEntries(AgentFunctionCallContext? context)
         {
@@ -256,6 +259,8 @@
                 var tools = AgentToolSetHelper.GetEligibleTools(profile, context.Agent, null);
                 var functionsByName = ResolveFunctionsByName();
                 var entries = new List<LoadableMenuEntry>();
+                // Raw names, each with its error, of tools that needed a fallback description.
+                var undescribedTools = new List<string>();
 
                 foreach (var tool in tools)
                 {
@@ -270,12 +275,32 @@
                     // A null Item1 becomes an empty key, which leaves function null, and
                     // ToolDescriptionResolver receives null for it.
                     functionsByName.TryGetValue(tool.Value.Item1 ?? string.Empty, out var function);
+                    var description = ResolveMenuDescription(
+                        candidate => ToolDescriptionResolver.Resolve(tool.Value.Item2, candidate),
+                        function,
+                        safeName,
+                        out var descriptionError);
+
+                    if (descriptionError != null)
+                    {
+                        undescribedTools.Add($"'{tool.Key}' ({descriptionError.Message})");
+                    }
+
+                    // The entry is added whatever became of its description, so the tool stays
+                    // listed and its name still counts in the collision check below.
                     entries.Add(new LoadableMenuEntry
                     {
                         RawName = tool.Key,
                         SanitizedName = safeName,
-                        Description = ToolDescriptionResolver.Resolve(tool.Value.Item2, function)
+                        Description = description
                     });
+                }
+
+                if (undescribedTools.Any())
+                {
+                    TraceLog.Warn<LoadToolsFunction>(
+                        $"On-Demand Tools menu of profile '{profile.Name}' contains tools whose description could not be resolved; listed with a fallback description: " +
+                        string.Join(", ", undescribedTools));
                 }
 
                 // Sanitized names are grouped case-insensitively. For sanitized names "Report",
@@ -314,9 +339,50 @@
         }
 
         /// <summary>
+        /// Resolves the description of one tool without letting a failure escape. When resolving
+        /// with the function throws, it is tried again without one, as for a tool that has no
+        /// matching function. When that throws too, the sanitized name stands in, which
+        /// FormatToolMapping leaves out as redundant. The error is the first failure, or null when
+        /// the first attempt succeeded.
+        /// </summary>
+        private static string? ResolveMenuDescription(
+            Func<IAgentFunction?, string?> resolve,
+            IAgentFunction? function,
+            string safeName,
+            out Exception? error)
+        {
+            error = null;
+
+            try
+            {
+                return resolve(function);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Without a function the second attempt would only repeat the first.
+            if (function != null)
+            {
+                try
+                {
+                    return resolve(null);
+                }
+                catch (Exception)
+                {
+                    // The first failure names the cause and is already kept in error.
+                }
+            }
+
+            return safeName;
+        }
+
+        /// <summary>
         /// Builds a case-insensitive name-to-function map from the registered IAgentFunction
         /// services. Null services and blank names are skipped, and for duplicate names the first
-        /// registration wins.
+        /// registration wins. If the services cannot be enumerated, a warning is logged and the
+        /// functions collected so far are returned.
         /// </summary>
         private Dictionary<string, IAgentFunction> ResolveFunctionsByName()
         {
@@ -326,17 +392,27 @@
                 return functionsByName;
             }
 
-            foreach (var function in _serviceProvider.GetServices<IAgentFunction>())
-            {
-                if (function == null || string.IsNullOrWhiteSpace(function.FunctionName))
-                {
-                    continue;
-                }
-
-                if (!functionsByName.ContainsKey(function.FunctionName))
-                {
-                    functionsByName.Add(function.FunctionName, function);
-                }
+            try
+            {
+                foreach (var function in _serviceProvider.GetServices<IAgentFunction>())
+                {
+                    if (function == null || string.IsNullOrWhiteSpace(function.FunctionName))
+                    {
+                        continue;
+                    }
+
+                    if (!functionsByName.ContainsKey(function.FunctionName))
+                    {
+                        functionsByName.Add(function.FunctionName, function);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The functions only supply descriptions here, so one that cannot be created must
+                // not hide the tools themselves.
+                TraceLog.Warn<LoadToolsFunction>(
+                    $"Failed to resolve the registered agent functions for the On-Demand Tools menu. Continuing with {functionsByName.Count} of them. Error: {ex.Message}");
             }
 
             return functionsByName;
